The equipment stat panel only shows an up or down arrow next to each stat when it compares an item with the one the current hero already wears in that slot. The player sees that a stat is better or worse but not by how much. To judge a swap they have to open the worn item and work the difference out themselves. Each stat line should also show the gap to the worn item's value, such as +20 or -15, coloured for better or worse. A designer should be able to turn this off per panel.

Today setInfo looks up the hero's worn item for the same slot as cuzbi. It then writes up to five stat lines: life, defence, attack, zhiZhen and hongZengJia. For each stat it computes nowZhi for the shown item and bestZhi for the worn one, writes a label such as "生命 +" followed by nowZhi, and activates shangs[i] when nowZhi is larger or xias[i] when it is smaller. The arrow is the only trace of the comparison. The actual value of bestZhi is computed and then thrown away.

That is the gap. A +1 and a +200 improvement look exactly the same. When an item is better on one stat and worse on another, the player cannot weigh the two without looking the worn item up separately. The data for the missing number is already in hand at the point where each line is written, so the feature costs almost nothing in lookups.

I will append the signed difference, nowZhi minus bestZhi, after the value on each line. A small private helper will produce that suffix, and each of the five label assignments will concatenate it. The five stat blocks are copies of one another, so the formatting belongs in one helper. Putting it there keeps the five blocks from each gaining their own sign and colour logic.

One alternative the code suggests is a separate Text per line beside the arrows, like the shangs and xias objects. That would mean new serialized arrays. The host that builds this panel in code creates exactly five shuXing texts plus the xia and shang objects, and it would have to build and assign those new arrays too. Appending to the existing text needs no new objects, and the callers keep working untouched.

For colour I use Unity rich-text tags, green when higher and red when lower. The name line already goes through GameInfo.ziColor, which probably emits colour tags as well, and Unity's Text has rich text enabled by default. So the tags should render rather than show up as raw markup. The sign is written explicitly only for a positive difference. A negative int already prints with its minus sign, so "(" + cha + ")" gives "(-15)".

There are three cases where no suffix should appear. The first is when the two values are equal, which matches the present rule that shows no arrow then. In particular, viewing the item the hero is already wearing gives nothing on every line. The second is when cuzbi is null, meaning no item is worn in the slot. In that case bestZhi stays 0 and every non-zero stat already gets an up arrow, so a difference would just repeat the value. The helper therefore takes a flag that the call sites fill with cuzbi != null. The third is when the new option is switched off.

The option is a public bool on the component, defaulting to true. The host that builds this panel in code never sets it, so it gets the default and shows the differences, which is the point of the feature. Panels placed in a scene or prefab pick it up in the inspector, where a designer can untick it when a line is too narrow for the extra text.

One subtlety is that bestZhi is declared once and reused across all five blocks. It is only reassigned inside if(cuzbi != null). Is a stale value a risk? If cuzbi is null, bestZhi is never assigned and stays 0 throughout. If cuzbi is not null, every block assigns it before use. Either way the value passed to the helper is the right one for that stat, and I do not need to reset it.

Take an example. The shown item has hp 100 and chengZhangXueLiang 20 at level 3, and the worn item has hp 100 and growth 10 at level 3. Today the line reads "生命 +140" with the up arrow. With the change it reads "生命 +140  (+20)" with "(+20)" in green, and the arrow is unchanged. In a second example the shown item has fangYu 30 at level 1 and the worn one 45 at level 1. Today that is "防御 +30" with the down arrow. Afterwards it is "防御 +30  (-15)" with the suffix in red.

The line-filling logic keys on shuXing[i].text == string.Empty to find the next free line. Appending a suffix does not affect it: a filled line is still non-empty, and lines are still cleared to string.Empty at the start. The early return when UserConfigure.userZBData.ZB is empty happens before any line is written, so it is untouched. The arrows, the label texts and the position code stay as they are. The only visible change is the extra text, and only when the flag is true and both a worn item and a real difference exist.

One thing still has to be checked: whether the five Text lines are wide enough. The labels "指针减速" and "技能区间" are the longest. If the Text overflow is set to wrap, the suffix could drop to a second line. That is also why the option exists.

A test should pin down the helper's five outcomes, with the option off, no worn item, equal values, and positive and negative gaps. It should check the exact strings "  <color=green>(+20)</color>" and "  <color=red>(-15)</color>". It should also render a panel for the worn item itself and confirm that no line gains a suffix. I will update the header comment so it mentions the difference as well as the arrows.

@@ -1,6 +1,7 @@
 /*
  * Shows an equipment item's name and stat lines, marking each one up or down against the item the
- * current hero wears in the same slot. setInfo finds the hero by page.currentHero and the worn
+ * current hero wears in the same slot and, when xianShiChaZhi is set, appending the coloured
+ * difference to that item's value. setInfo finds the hero by page.currentHero and the worn
  * item through zb[buWei - 1], places the panel by column, and clears every line. It then writes
  * each non-zero stat into the next free line.
  */
@@ -13,6 +14,8 @@
 	public GameObject[] xias;
 	public GameObject[] shangs;
 	public ZhuangBeiPage page;
+	// Append the gap to the worn item's value after each stat, e.g. "生命 +140  (+20)".
+	public bool xianShiChaZhi = true;
 	// Use this for initialization
 	void Start () {
 	
@@ -49,7 +52,7 @@
 					if(cuzbi != null){
 						bestZhi = cuzbi.ZBId.hp + (cuzbi.dengJi - 1)*cuzbi.ZBId.chengZhangXueLiang;
 					}
-					shuXing[i].text = "生命 +"+ nowZhi;
+					shuXing[i].text = "生命 +"+ nowZhi + chaZhiText(nowZhi,bestZhi,cuzbi != null);
 					if(nowZhi > bestZhi){
 						shangs[i].SetActive(true);
 					}
@@ -67,7 +70,7 @@
 					if(cuzbi != null){
 						bestZhi = cuzbi.ZBId.fangYu + (cuzbi.dengJi - 1)*cuzbi.ZBId.chengZhangFangYu;
 					}
-					shuXing[i].text = "防御 +"+ nowZhi;
+					shuXing[i].text = "防御 +"+ nowZhi + chaZhiText(nowZhi,bestZhi,cuzbi != null);
 					if(nowZhi > bestZhi){
 						shangs[i].SetActive(true);
 					}
@@ -85,7 +88,7 @@
 					if(cuzbi != null){
 						bestZhi = cuzbi.ZBId.gongJi + (cuzbi.dengJi - 1)*cuzbi.ZBId.chengZhangGongJi;
 					}
-					shuXing[i].text = "攻击 +"+ nowZhi;
+					shuXing[i].text = "攻击 +"+ nowZhi + chaZhiText(nowZhi,bestZhi,cuzbi != null);
 					if(nowZhi > bestZhi){
 						shangs[i].SetActive(true);
 					}
@@ -104,7 +107,7 @@
 					if(cuzbi != null){
 						bestZhi = cuzbi.ZBId.zhiZhen;
 					}
-					shuXing[i].text = "指针减速 +"+ nowZhi;
+					shuXing[i].text = "指针减速 +"+ nowZhi + chaZhiText(nowZhi,bestZhi,cuzbi != null);
 					if(nowZhi > bestZhi){
 						shangs[i].SetActive(true);
 					}
@@ -122,7 +125,7 @@
 					if(cuzbi != null){
 						bestZhi = cuzbi.ZBId.hongZengJia;
 					}
-					shuXing[i].text = "技能区间 +"+ nowZhi;
+					shuXing[i].text = "技能区间 +"+ nowZhi + chaZhiText(nowZhi,bestZhi,cuzbi != null);
 					if(nowZhi > bestZhi){
 						shangs[i].SetActive(true);
 					}
@@ -134,6 +137,19 @@
 			}
 		}
 	}
+	// Text appended after a stat value: the gap to the worn item's value, green when higher and
+	// red when lower. Nothing is appended when xianShiChaZhi is off, no item is worn in the slot,
+	// or both values are equal.
+	string chaZhiText(int nowZhi,int bestZhi,bool youChuanDai){
+		if(!xianShiChaZhi || !youChuanDai || nowZhi == bestZhi){
+			return string.Empty;
+		}
+		int cha = nowZhi - bestZhi;
+		if(cha > 0){
+			return "  <color=green>(+"+cha+")</color>";
+		}
+		return "  <color=red>("+cha+")</color>";
+	}
 	// Update is called once per frame
 	void Update () {
 
